InsertStack can leave a wire bundle half connected. If one block of the stack has no compatible port, that wire stays on the old sink while the others move. If a block's output does not fit the old sink, that sink loses its feed. Both cases still return true. An insertion should apply to every wire or to none: when it cannot be done, it returns false and the bundle's wiring and the stack's detail setting stay as they were. Blocks without an output keep working as today. IsConnectableToStack should also refuse a stack whose master block has no port for a wire's sink.

The class comment says a bundle groups wires that run from one source stack to one sink stack, and that the stacks are read from the first wire. InsertStack is the one operation here that moves the sink end of every wire, so it has to keep that promise. At present it works wire by wire, and it decides about each wire only after the earlier ones have already moved.

There are two ways this goes wrong. The first is a block whose GetCompatiblePort returns null for the old sink port. The loop skips that wire and carries on, and the comment there says as much: the wire is left untouched. For a bundle of one wire that is harmless. For two or more it splits the bundle between two sink stacks, and whatever asks the first wire for the sink stack gets an answer that is wrong for part of the bundle.

The second is the onward wire from the block's output to the old sink. By the time newWire.IsValid is tested, the bundle's wire has already left the old sink port. If the two ends have different port types, the new wire is not added to the configuration, and nothing puts the old connection back. The old sink is left without a feed. The rejected wire has also had its SinkPort set and is never deleted, so the ports probably still hold a reference to it.

Take a bundle of two wires and a stack of two blocks, where block 0 has a compatible port and block 1 has none. Today wire 0 ends at the stack, an onward wire is created for it if block 0 has an output, wire 1 still ends at the old sink, and the method goes on to report success. With the new lines the lookup for block 1 gives null before anything moves, so the method returns false and both wires still end at the old sink.

Now take the same bundle with a stack whose inputs fit but whose output on block 1 has another port type than the old sink. Today wire 1 moves to the stack, its onward wire fails IsValid, and the second channel of the old sink goes silent. With the new lines, wire 0 and wire 1 have both moved when the failure appears, so both onward wires are deleted, both sinks are set back to their old ports, and the result is false.

The compatible ports can all be looked up before any wire is touched, so that part becomes a plain check up front. I put it in a small private method that returns the port list, or null on the first mismatch. It covers only the blocks that exist at the time, which lets me call it twice: once before the stack grows, so a stack that does not fit is not enlarged for nothing, and once inside the lock, where all blocks are present and the list is used.

The output side cannot be checked up front in the same way. The only test the code uses is IsValid on a finished wire, and building that wire means giving it the old sink port. The present order frees that port first, by moving the bundle's wire away, and a sink port probably expects a single wire. I therefore keep that order and undo on failure, rather than attach a trial wire to a port that is still taken. Comparing port types directly would be shorter, but it would duplicate the rule that IsValid already holds.

For the undo to be complete, no onward wire may have reached the configuration yet. So adding to the configuration moves out of the loop and into a second one that runs only when every wire has succeeded. The wires are still added in the same order, each followed by setting SinkLocation on its parent bundle. I read RunTime.SinkLocation once before the loop instead of once per wire; nothing in the loop assigns it, so each new route still ends at the row of the old one.

The order inside the undo matters too. The onward wires are deleted first, so they let go of the old sink ports, and only then are the bundle's own wires set back to them. Wire.Delete is the call that should detach a wire from its ports. These wires have no parent bundle yet at that point, so it still has to be checked that Delete copes with a wire that was never added to the configuration.

The detail setting needs the same care. Today stack.ShowDetail is overwritten in the first line, so a stack that then fails to grow has already been changed. I cannot simply move the assignment to the end with its expression intact, because DisplaySingleWires depends on the bundle's current sink stack, and after the move that is the inserted stack itself. So the value is read at the start, held in a local, and assigned once the wires are known to fit.

Some things stay as they are on purpose. A block that accepts the input but has no associated output port still ends the wire at the stack; the method's description covers that case, and it suits a stack that only consumes a signal. An empty bundle also still gets through, since the port list is then empty rather than null. One limit remains: channels that AddChannels has already given the stack are not taken back if a later step fails. The early check makes that rare, and the description now says so.

A refusal is better avoided before the drop. IsConnectableToStack tests the master block only against each wire's source port, while the insertion looks its ports up by the sink port. A stack can therefore be reported as connectable and then find no port. I add the same GetCompatiblePort lookup on the master block for the wire's sink port. It still judges the whole stack by its master block, as the method already does, so it is a forecast, and InsertStack keeps the final word for each block.

For callers, the signature is the same, and false already exists as a result. What changes is that false now also covers the two mismatch cases, where true came back before. The canvas drop code calls InsertStack without using the result, so after a refusal it carries on with a stack that has no wires to this bundle. That is a state the user can see and repair, unlike a channel that has quietly gone missing. The comments that describe partial success have to change with the behaviour.

Tests should pin down the two mismatches with at least two wires, and with the failure on the second one, since a failure on the first would not exercise the undo of an earlier wire. Each should assert a false result, the original SinkPort on every wire, an unchanged ShowDetail and no new wires in the configuration. A further case with two blocks and four wires should still grow the stack by two and connect all four, and a stack without outputs should still be accepted. For IsConnectableToStack, a master block that fits the source port but has no port for the sink should give false.

@@ -2,7 +2,8 @@
  * Groups the wires that run from one source stack to one sink stack, and holds their drawing
  * state. That state is an id, the source and sink locations and a hide flag in RunTime, plus
  * optional turning points. Stacks, type and audio kind are read from the first wire, so a bundle
- * with no wires has no stacks and reports Generic. InsertStack splices a stack into the route.
+ * with no wires has no stacks and reports Generic. InsertStack splices a stack into the route, for
+ * every wire or for none.
  * ReorderAccordingRouting and ReorderToBeginOfList move the bundle within the configuration's
  * audio or control wire list. PrepareSerialize and PostDeserialize carry the bundle id through the
  * wires.
@@ -154,11 +155,17 @@
         /// block i. Where that block has an associated output port, a new wire from that port to
         /// the old sink is added to the configuration. When the stack has fewer blocks than there
         /// are wires, channels are added first: 4 wires and 2 blocks asks for 2 more. False means
-        /// the stack could not be grown enough.
+        /// the stack could not be grown enough, a block has no compatible port, or an output does
+        /// not fit the old sink. The wires and the stack's ShowDetail are then as before, but
+        /// channels that were already added stay.
         /// </summary>
         public bool InsertStack(DSPStack stack)
         {
-            stack.ShowDetail = DisplaySingleWires;
+            // Read before any sink moves, because afterwards SinkStack is the inserted stack.
+            bool showDetail = DisplaySingleWires;
+            // A mismatch on the blocks already present is found before the stack is grown.
+            if (FindInsertionPorts(stack) == null)
+                return false;
             int missingChannels = WireCount - stack.NumberOfBlocks;
             if (missingChannels > 0)
             {
@@ -171,31 +178,40 @@
             // Locks the same object that IsConnectableToStack locks while the sinks are rewritten.
             lock (Wires)
             {
+                List<Port> newSinkPorts = FindInsertionPorts(stack);
+                if (newSinkPorts == null)
+                    return false;
+                // The old sink location is carried over to the bundle the new wires end up in, so
+                // the new route ends at the same row as the old one.
+                int sinkLocation = RunTime.SinkLocation;
+                List<Port> oldSinkPorts = new List<Port>();
+                List<Wire> onwardWires = new List<Wire>();
                 for (int i = 0; i < Wires.Count; i++)
                 {
-                    // The old sink location is carried over to the bundle the new wire ends up in,
-                    // so the new route ends at the same row as the old one.
-                    int sinkLocation = RunTime.SinkLocation;
                     Port oldSinkPort = Wires[i].SinkPort;
-                    // A block with no compatible port leaves that wire untouched.
-                    Port newSinkPort = stack.DSPBlocks[i].GetCompatiblePort(oldSinkPort);
-                    if (newSinkPort != null)
+                    oldSinkPorts.Add(oldSinkPort);
+                    // The old sink port is released before the onward wire takes it.
+                    Wires[i].SinkPort = newSinkPorts[i];
+                    Port sourcePort = stack.DSPBlocks[i].GetAssociatedDropablePort(newSinkPorts[i]);
+                    if (sourcePort == null)
+                        continue;
+                    Wire newWire = sourcePort.CreateWire();
+                    newWire.SinkPort = oldSinkPort;
+                    onwardWires.Add(newWire);
+                    // Ends of different port types would cut off the old sink, so the whole
+                    // insertion is taken back.
+                    if (!newWire.IsValid)
                     {
-                        Wires[i].SinkPort = newSinkPort;
-                        Port sourcePort = stack.DSPBlocks[i].GetAssociatedDropablePort(newSinkPort);
-                        if (sourcePort != null)
-                        {
-                            Wire newWire = sourcePort.CreateWire();
-                            newWire.SinkPort = oldSinkPort;
-                            // The new wire joins the configuration only when its two ends have the
-                            // same port type; otherwise it is dropped.
-                            if (newWire.IsValid)
-                            {
-                                stack.Configuration.AddWire(newWire);
-                                newWire.ParentWireBundle.RunTime.SinkLocation = sinkLocation;
-                            }
-                        }
+                        UndoInsertion(oldSinkPorts, onwardWires);
+                        return false;
                     }
+                }
+                stack.ShowDetail = showDetail;
+                // The configuration sees the onward wires only once all of them are valid.
+                foreach (Wire onwardWire in onwardWires)
+                {
+                    stack.Configuration.AddWire(onwardWire);
+                    onwardWire.ParentWireBundle.RunTime.SinkLocation = sinkLocation;
                 }
             }
             // The route has changed, so the stored turning points are cleared before all blocks of
@@ -203,6 +219,37 @@
             TurningLocations = null;
             stack.GangAllBlocks();
             return true;
+        }
+
+        /// <summary>
+        /// Entry i is the port on the stack's block i that can take over the sink of wire i. Wires
+        /// beyond the last block are left out. Null means that a block has no compatible port.
+        /// </summary>
+        private List<Port> FindInsertionPorts(DSPStack stack)
+        {
+            List<Port> ports = new List<Port>();
+            int count = Math.Min(WireCount, stack.NumberOfBlocks);
+            for (int i = 0; i < count; i++)
+            {
+                Port port = stack.DSPBlocks[i].GetCompatiblePort(Wires[i].SinkPort);
+                if (port == null)
+                    return null;
+                ports.Add(port);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Takes back a started insertion. oldSinkPorts holds the former sinks of the wires moved
+        /// so far, in wire order.
+        /// </summary>
+        private void UndoInsertion(List<Port> oldSinkPorts, List<Wire> onwardWires)
+        {
+            // The onward wires let go of the old sink ports before the bundle's wires return.
+            foreach (Wire wire in onwardWires)
+                wire.Delete();
+            for (int i = 0; i < oldSinkPorts.Count; i++)
+                Wires[i].SinkPort = oldSinkPorts[i];
         }
 
         /// <summary>
@@ -254,7 +301,8 @@
 
         /// <summary>
         /// The stack must accept drops and have a master block, and every wire must be valid with a
-        /// source port that the master block is compatible with. An empty bundle never qualifies.
+        /// source port that the master block is compatible with and a sink port that the master
+        /// block has a compatible port for. An empty bundle never qualifies.
         /// </summary>
         public bool IsConnectableToStack(DSPStack stack)
         {
@@ -268,6 +316,9 @@
                 foreach (Wire wire in Wires)
                 {
                     if (!wire.IsValid)
+                        return false;
+                    // InsertStack looks up its ports by the sink, so a miss here would be refused.
+                    if (masterBlock.GetCompatiblePort(wire.SinkPort) == null)
                         return false;
                     if (!masterBlock.HasCompatiblePorts(wire.SourcePort))
                         return false;
